Media and image metadata carry a width and a height, but nothing says whether a frame is landscape, portrait or square. Anyone who wants to name or sort files by shape has to compare the numbers, and the two kinds signal a missing size differently: video falls back to zero, images use null. A plain comparison therefore takes an audio file without video for a square one. Let both kinds report their shape by the same rule, with an unknown size giving no answer. Existing values, equality and printed text of the records should stay as they are.

Both records hold a pixel size and stop there. MediaProperties has VideoWidth and VideoHeight as plain int, while ImageProperties has Width and Height as int?. The comment at the top already admits the awkward part: plain int members fall back to 0 when not set, so unknown and zero look the same. For a size that is harmless until somebody compares the two numbers, and comparing them is exactly what asking for the shape means.

Take a media file with no video stream, where VideoWidth and VideoHeight are both left at 0. A caller who writes the obvious comparison sees two equal numbers and concludes that the frame is square. For an image whose Width was not read and whose Height is 800, a lifted comparison is false in both directions, so whichever branch comes last wins. Each caller needs a different guard for the two records, and forgetting it gives a wrong answer with no error. That is a good reason to put the rule beside the sizes.

I want one rule used by both records. A small internal helper takes two int? values, which accepts the plain int sizes through the ordinary implicit conversion and the nullable ones as they are. It returns null unless both sides are greater than zero, Square when they are equal, and otherwise Landscape or Portrait depending on whether the width is the larger. The result is a nullable enum, so unknown stays null in the way the nullable members here already express absence, and I don't need an Unknown member that would have to be explained next to null.

The tempting form is a computed property on each record, since everything around it is a property. I decide against that. The compiler-generated ToString of a record prints its public readable properties, so a derived one would alter that text, and a serializer or any code that walks the properties would probably pick it up too. A method stays out of all of that. It also has no backing field, so the generated equality is untouched, and a copy made with a changed size answers from the new numbers. The other route, turning VideoWidth and VideoHeight into int?, would be more honest about absence, but it changes the type seen by every reader of those members, which is too much for this need.

With the new methods, a video of 1920 by 1080 gives Landscape and an image of 3000 by 4000 gives Portrait. The media file at 0 by 0, which a bare comparison calls square, gives null, and so does the image with a null Width and a Height of 800. A size where only one side is zero is also null, because half a size says nothing useful about shape. Negative numbers make no sense as sizes and fall under the same test.

There is one limit I want written down in the documentation. The answer rests on the stored pixel size alone. A photo or video can carry a separate rotation flag that tells a viewer to turn it, and neither record has a member for that next to its size. Whether the readers already swap the sides for such files still has to be checked. Either way the method should promise only what it can see, so the enum's summary says that rotation flags are not considered.

Nothing else needs to move. The size members keep their types and defaults, and SetMediaProperties on RenameItem still takes the same MediaProperties. The header comment should mention the shape methods, since it describes what these records offer and it is where the zero-versus-unknown trap is explained. A rename filter or token that uses the shape can follow separately.

Tests should go through the two public methods, not the helper. They should pin one wide, one tall and one equal size for each record, a default instance of each returning null, and a size with only one side known. I would also assert that ToString on a media record with a size set contains no orientation text, because that is the reason for choosing methods and a later tidy-up into properties could quietly undo it.

@@ -3,7 +3,9 @@
  * interface that turns a GPS position into a nearby place. Reference-typed and nullable members
  * are null when a value is absent. Plain int, bool and TimeSpan members fall back to 0, false or
  * zero when not set, so "unknown" and "zero" look the same. Mp3AudioProperties hangs off
- * MediaProperties.Mp3 and is null for any stream not given MP3 details.
+ * MediaProperties.Mp3 and is null for any stream not given MP3 details. Video and image sizes can
+ * also be asked for their orientation, which treats a zero or null side as unknown. These are
+ * methods, not properties, so they stay out of the generated ToString of the records.
  */
 namespace Zenterel.Models.Media;
 
@@ -24,6 +26,10 @@
     public int AudioChannels { get; init; }
     public int VideoWidth { get; init; }
     public int VideoHeight { get; init; }
+    /// <summary>
+    /// Shape of the video frame, or null when there is no video or its size is unknown.
+    /// </summary>
+    public FrameOrientation? GetVideoOrientation() => FrameShape.Of(VideoWidth, VideoHeight);
     public DateTime? Created { get; init; }
     public DateTime? Modified { get; init; }
     /// <summary>
@@ -50,6 +56,34 @@
     public bool IsProtected { get; init; }
 }
 
+/// <summary>
+/// Shape of an image or video frame. Judged by the stored pixel size alone; rotation flags that a
+/// viewer may apply are not considered.
+/// </summary>
+public enum FrameOrientation
+{
+    /// <summary>Wider than high.</summary>
+    Landscape,
+    /// <summary>Higher than wide.</summary>
+    Portrait,
+    /// <summary>Both sides equal.</summary>
+    Square,
+}
+
+/// <summary>The one rule that turns a pixel size into a <see cref="FrameOrientation"/>.</summary>
+internal static class FrameShape
+{
+    /// <summary>
+    /// Null unless both sides are known and positive, so an unset 0 x 0 is not taken for a square.
+    /// </summary>
+    internal static FrameOrientation? Of(int? width, int? height)
+    {
+        if (width is not > 0 || height is not > 0) return null;
+        if (width == height) return FrameOrientation.Square;
+        return width > height ? FrameOrientation.Landscape : FrameOrientation.Portrait;
+    }
+}
+
 /// <summary>Pixel size of an image file.</summary>
 public sealed record ImageProperties
 {
@@ -59,6 +93,10 @@
     /// </summary>
     public int? Width { get; init; }
     public int? Height { get; init; }
+    /// <summary>
+    /// Shape of the image, or null when either side was not read.
+    /// </summary>
+    public FrameOrientation? GetOrientation() => FrameShape.Of(Width, Height);
 }
 
 /// <summary>PDF document information dictionary.</summary>
